Starting a helper always polls on a fixed schedule: one second before every try, up to 200 tries. A caller whose helper starts quickly cannot fail sooner, and a test that expects no connection waits over three minutes for null. A caller whose helper needs a slow warm-up cannot wait longer. Callers should be able to choose the pause before each try and how many tries to make, with bad values refused before any helper is launched. Existing calls must keep today's schedule and results.

Today `Start` launches the helper and then runs a loop guarded by `retryCount++ < 200`. Each pass begins with `Thread.Sleep(TimeSpan.FromSeconds(1))`, so both numbers are literals inside the method. The file's header comment and the comment over the loop describe that schedule: at most 200 attempts and about 200 seconds of sleeping at worst. The only way to get different behaviour is to change the library itself.

That schedule suits a helper that starts slowly and a caller that can afford to wait. It suits nothing else. When the service never comes up, for example because the helper crashed or points at the wrong namespace, the method keeps catching `EndpointNotFoundException` and aborting clients for more than three minutes before it returns null. A caller with an interactive user, or a test that checks the null-on-failure path with a real helper, has no way to shorten that. A helper that loads a lot before it opens its pipe has the opposite problem and gets no more room.

The existing signature has two callers I know of. One is the folder-reader client. The other is a test that passes a missing executable and expects null. Both pass five arguments and must keep compiling with the same results. So I keep the five-argument `Start` exactly as it is from the outside and turn it into a one-line forwarder. It calls a new overload that also takes a `TimeSpan retryInterval` and an `int maxAttempts`, passing one second and 200. The generic arity is the same and only the parameter count differs, so overload resolution for the existing five-argument calls is unambiguous. I still pass the type arguments explicitly in the forwarding call so nothing depends on inference from the delegates.

I also want the defaults to have names, so callers asking for "twice the usual patience" do not have to copy magic numbers. I add `DefaultMaxAttempts` as a public constant of 200 and `DefaultRetryInterval` as a public static readonly `TimeSpan` of one second. `TimeSpan` cannot be a const. The five-argument overload's documentation now says it uses those two values.

I considered a single overall timeout instead of an interval and a count. The loop is attempt-based, though. Each try calls `makeClient` and `open`, and `open` can itself take time on a named-pipe binding whose `SendTimeout` is `TimeSpan.MaxValue`. A wall-clock budget would need a stopwatch and would still not bound a single hung `open`. An interval and an attempt count map directly onto the loop that exists. Their product is only a bound on the sleeping, and the comment says exactly that.

Validation needs care because of where the sleep sits. `Thread.Sleep(TimeSpan)` rejects negative spans other than the infinite one, and also spans longer than `Int32.MaxValue` milliseconds. If such a value reached the loop, the `ArgumentOutOfRangeException` would land in the catch-all `catch (Exception)`. That handler kills the helper and rethrows, so a caller's bad argument would surface only after a process had been started and killed. I therefore check both parameters at the top of the new overload, before the command line is built and before `Process.Start`. A `retryInterval` below `TimeSpan.Zero` or with `TotalMilliseconds` above `Int32.MaxValue` throws `ArgumentOutOfRangeException` naming the parameter. So does a `maxAttempts` below 1. A zero attempt count would make the loop never run and would leak a started helper while returning null, so it is rejected rather than treated as "don't wait". I also reject the infinite sleep value, because an endless pause before the first attempt is never what a caller means.

A zero interval is allowed. It means the first attempt happens immediately and later attempts follow back to back. With a sensible `maxAttempts` that is a bounded burst, not a spin. It is useful when the helper is known to be ready, or in tests.

Inside the loop the change is small. The condition becomes `retryCount++ < maxAttempts` and the sleep becomes `Thread.Sleep(retryInterval)`. The post-increment still compares before adding, so `retryCount` values 0 through `maxAttempts - 1` pass and at most `maxAttempts` attempts run. I rewrite the comment above the loop in those terms, since its literal 200 and "200 seconds" would otherwise be false for the new overload. The header comment at the top of the file also states "waiting one second before each try ... or 200 tries have run". I reword it to say the pause and the number of tries can be chosen, with one second and 200 as the defaults.

Everything else stays as it is. That includes the binding settings, the endpoint address built from `serviceNamespace` and the GUID, the object-graph limit raised before open, aborting a client on `EndpointNotFoundException`, wrapping a `FaultException` in `InvalidOperationException` after killing the helper, the catch-all that kills and rethrows, and returning null when `Process.Start` throws `Win32Exception`. When every attempt fails, the method still returns null and leaves the helper running, just as today. Changing that is a separate question from the schedule.

Take an example. A default call whose helper never opens its pipe sleeps one second before each of 200 attempts and returns null after about 200 seconds of sleeping. That is the same under the old lines and the new forwarder. The same failure through the new overload with `retryInterval` of 250 milliseconds and `maxAttempts` of 40 makes at most 40 attempts with about 10 seconds of sleeping, then returns null.

A second example is a call with `maxAttempts` of 0, or with `retryInterval` of minus one second. It throws `ArgumentOutOfRangeException` immediately, no helper process is started, and `makeClient` is never invoked. This holds even when `servicePath` is missing. For the new overload, argument errors take precedence over the null that a missing executable yields. The five-argument overload always passes valid values, so the existing missing-executable test still gets null.

Tests should cover several things. The existing missing-executable assertion must keep passing through the five-argument overload. The new overload with a missing executable and valid settings should also return null. The new overload should throw `ArgumentOutOfRangeException` for `maxAttempts` of 0 and for a negative `retryInterval`, and should not start a process in either case. With an executable that never hosts the service, a run with a zero interval and a small `maxAttempts` should return null quickly and call `makeClient` exactly `maxAttempts` times. A counting delegate can pin that bound down.

@@ -2,8 +2,9 @@
  * Starts a helper process and connects to the WCF service it hosts over a named pipe, returning an
  * opened client. A new GUID is both the helper's first command-line argument and the last segment
  * of the pipe address, so each launch gets its own endpoint. The caller's makeClient builds the
- * typed client and open opens it. The method polls, waiting one second before each try, until open
- * succeeds or 200 tries have run.
+ * typed client and open opens it. The method polls, pausing before each try, until open succeeds or
+ * the allowed tries have run. The caller may choose the pause and the number of tries; by default
+ * it waits one second before each of 200 tries.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +29,19 @@
 
     public static class ApplicationSideServer {
         /// <summary>
+        /// Number of connection attempts made when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxAttempts = 200;
+
+        /// <summary>
+        /// Pause before each connection attempt when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Returns null when the executable cannot be started or when no attempt connects; a fault
-        /// or any other unexpected error kills the helper and throws instead.
+        /// or any other unexpected error kills the helper and throws instead. Waits
+        /// DefaultRetryInterval before each of at most DefaultMaxAttempts attempts.
         /// </summary>
         public static TClient Start<TClientBase, TClient>(string servicePath,
                                                           string additionalCommandLineArguments,
@@ -39,6 +51,35 @@
                                 where TClientBase : class
                                 where TClient : ClientBase<TClientBase>
         {
+            return Start<TClientBase, TClient>(servicePath, additionalCommandLineArguments, serviceNamespace,
+                                               makeClient, open, DefaultRetryInterval, DefaultMaxAttempts);
+        }
+
+        /// <summary>
+        /// As the overload above, but waits retryInterval before each of at most maxAttempts
+        /// connection attempts. Invalid settings throw ArgumentOutOfRangeException before any
+        /// helper is started.
+        /// </summary>
+        public static TClient Start<TClientBase, TClient>(string servicePath,
+                                                          string additionalCommandLineArguments,
+                                                          string serviceNamespace,
+                                                          Func<Binding, EndpointAddress, TClient> makeClient,
+                                                          Action<TClient> open,
+                                                          TimeSpan retryInterval,
+                                                          int maxAttempts)
+                                where TClientBase : class
+                                where TClient : ClientBase<TClientBase>
+        {
+            // Checked up front: a bad pause would otherwise fail inside the loop, where the
+            // catch-all handler kills a helper that was started for nothing.
+            if (retryInterval < TimeSpan.Zero || retryInterval.TotalMilliseconds > Int32.MaxValue) {
+                throw new ArgumentOutOfRangeException("retryInterval", retryInterval,
+                                                      "The pause between attempts must be zero or positive and at most Int32.MaxValue milliseconds.");
+            }
+            if (maxAttempts < 1) {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts,
+                                                      "At least one connection attempt must be allowed.");
+            }
 
             var sb = new StringBuilder();
             var argId = Guid.NewGuid().ToString();
@@ -70,11 +111,12 @@
 		    binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
             var endpoint = new EndpointAddress("net.pipe://localhost/" + serviceNamespace + "/" + argId);
             int retryCount = 0;
-            // The post-increment compares before adding, so retryCount values 0 through 199 pass
-            // and at most 200 attempts run, about 200 seconds of sleeping at worst.
-            while (client == null && retryCount++ < 200) {
+            // The post-increment compares before adding, so retryCount values 0 through
+            // maxAttempts - 1 pass and at most maxAttempts attempts run, about maxAttempts times
+            // retryInterval of sleeping at worst.
+            while (client == null && retryCount++ < maxAttempts) {
                 try {
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
+                    Thread.Sleep(retryInterval);
                     client = makeClient(binding, endpoint);
                     // The serializer's object-graph limit is set per operation and is raised
                     // before open, while the client's description can still be changed.
